A certificate request can be read from a file, a stream or a buffer range, but the only way to get it out again is as a raw byte array. Certificate authorities, mail and web forms mostly exchange requests as PEM text, so every caller has to build the armour and write the file itself. The request object should give its own PEM text, write itself to a file or a stream in either binary or PEM form, and be creatable from PEM text, including the older "NEW CERTIFICATE REQUEST" label. Malformed text must be refused clearly, and existing members must behave as before.

Going by its own description, this wrapper is generous on the way in and sparse on the way out. A constructor may load the inner request from a file, a stream or a buffer range. On the way out there is GetEncoded, which returns whatever FCertificateRequest.SaveToBuffer gives, and get_RequestEncoded, which only forwards to it. Anyone who wants a file or text has to start from that byte array.

That matters because a PKCS#10 request exists to be handed to someone else, and the usual form for that is PEM: base64 between a begin line and an end line. The KMIP server in this program already passes the request from its certify and re-certify operations to a PEM load, so PEM is a form the rest of the program deals in. Leaving each caller to wrap the bytes invites small differences in labels, line width and line ends.

I build the text on top of GetEncoded and do the armour here with Convert.ToBase64String and a StringBuilder. The inner class probably has a PEM writer of its own, but I would have to check its signature and its result codes before relying on it. Base64 between two fixed lines is little code, and deriving it from GetEncoded guarantees that the PEM form and the binary form carry the same bytes.

Take an encoding of five bytes, 30 03 02 01 00. It is not a real request, but it shows the shape. Today GetEncoded hands back those five bytes and nothing in the class turns them into text. With the new GetEncodedPEM the same bytes give the begin line, then MAMCAQA=, then the end line, each finished by a carriage return and line feed.

Line width is where such code tends to slip. The body is cut at 64 characters, and the loop advances by 64 while the position is below the body length. A 100-byte encoding becomes 136 base64 characters, so it gives lines of 64, 64 and 8. A 48-byte encoding becomes exactly 64 characters and gives one line, with no empty line before the end marker.

I fix the line end as carriage return plus line feed instead of taking the platform's. The same request then yields the same text on every system, which makes files comparable and tests simple. PEM readers generally accept either style, and the reading side here does too, because Convert.FromBase64String skips spaces, tabs and both line end characters.

For the destinations I want a file and a stream, matching two of the sources a constructor accepts. A buffer target adds nothing, since GetEncoded already returns an array that a caller can copy. Both save methods take a flag that picks PEM or binary, so the choice is stated at the call and not guessed from a file extension.

The order of work inside the file save is important. The bytes have to be complete before the file is opened, because opening for writing truncates what is there. If the encoding step throws, an earlier good file should survive. Both save methods therefore get their bytes from one helper first, and only then touch the destination. A failure during the write itself can still leave a partial file, which I accept for a plain save.

An empty encoding needs a decision as well. I do not know whether SaveToBuffer returns nothing or throws for a request that has not been generated yet, so the code has to cope with an empty result. GetEncodedPEM returns an empty string then, because a begin line directly followed by an end line would be a malformed request. The save methods throw InvalidOperationException, since silently replacing a file with zero bytes is the worse outcome. GetEncoded itself stays exactly as it is.

The stream save writes at the current position and leaves the stream open. The caller owns it and may want to append something else, such as a certificate chain. PEM bytes come from the ASCII encoding, so no byte order mark appears ahead of the begin line and confuses a strict reader.

Reading from text should not become another constructor. Constructors already load from files, so one that takes a string would sit badly beside one that presumably takes a file name. A static method, FromPEM, says what the string is. It decodes the body and passes the bytes, with index 0 and their full length, to the existing buffer constructor, so the fields are initialised and the request is loaded just as they are for any other buffer.

The reader looks for the complete begin line, dashes included. That keeps the two labels apart, because the shorter label does not match inside the longer line. The standard label is tried first and "NEW CERTIFICATE REQUEST" second, so if a text holds both, the standard block wins even when it comes later. Text around the block is ignored, which suits requests pasted from mail. Given MAMCAQA= between the markers, the decoder returns the same five bytes as in the example above.

Bad text has to fail before it reaches the loader. A null argument gives ArgumentNullException. Text without either begin line, a begin line with no matching end line, and an empty body each give FormatException with their own message, and invalid base64 raises the same exception type from the framework. Bytes that decode properly but are not a request go to the loader, which probably reports them as it does for the buffer constructor today.

Tests should pin a round trip: save a signed request as PEM, read it back, and compare GetEncoded on both objects byte for byte. They should check body lengths just below, at and above 64 characters, both labels, surrounding text, and each malformed case. For saving, they should check that the binary file equals GetEncoded, that the stream is still writable afterwards, and that an existing file is untouched when there is nothing to save. I also add get_RequestPEM next to get_RequestEncoded, so callers that use those accessors find both forms together.

@@ -2,13 +2,15 @@
  * Wraps a PKCS#10 certificate request (TElCertificateRequest) as an SBPKIObject and exposes its
  * encoding, key, subject, signature check and extensions through getter and setter methods. Each
  * constructor creates the inner request and clears the cached strings, then may load it from a
- * file, a stream or a buffer range through Loaders. Curve and public key algorithm names are
+ * file, a stream or a buffer range through Loaders. FromPEM creates a request from PEM text, and
+ * GetEncodedPEM, SaveToFile and SaveToStream give it out again. Curve and public key algorithm names are
  * worked out from the inner request on first read and kept in fields. The setters for these names
  * overwrite the cached field only. Destroy frees the inner request, so nothing else should be
  * called after it.
  */
 using System;
 using System.IO;
+using System.Text;
 using SBPKCS10;
 using SBPublicKeyCrypto;
 using SBX509;
@@ -32,6 +34,16 @@
 		/// IsNullOrEmpty, so null and "" both mean not yet worked out.
 		/// </summary>
 		protected internal String FCurveName;
+
+		// Label written in PEM output, and the older one that is accepted on input only.
+		private const string PEMLabel = "CERTIFICATE REQUEST";
+		private const string PEMLabelOld = "NEW CERTIFICATE REQUEST";
+		private const string PEMBegin = "-----BEGIN ";
+		private const string PEMEnd = "-----END ";
+		private const string PEMDashes = "-----";
+		// Fixed, so that the same request gives the same text on every platform.
+		private const string PEMNewLine = "\r\n";
+		private const int PEMLineLength = 64;
 
 
 		/// <summary>
@@ -64,6 +76,29 @@
 		public byte[] GetEncoded()
 		{
 			byte[] Result = FCertificateRequest.SaveToBuffer();
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the bytes of GetEncoded as PEM text, or "" when there is no encoding.
+		/// </summary>
+		public string GetEncodedPEM()
+		{
+			byte[] Encoded = GetEncoded();
+			if (Encoded == null || Encoded.Length == 0)
+			{
+				return "";
+			}
+
+			string Body = Convert.ToBase64String(Encoded);
+			StringBuilder Builder = new StringBuilder();
+			Builder.Append(PEMBegin + PEMLabel + PEMDashes).Append(PEMNewLine);
+			for (int i = 0; i < Body.Length; i += PEMLineLength)
+			{
+				Builder.Append(Body, i, Math.Min(PEMLineLength, Body.Length - i)).Append(PEMNewLine);
+			}
+			Builder.Append(PEMEnd + PEMLabel + PEMDashes).Append(PEMNewLine);
+			string Result = Builder.ToString();
 			return Result;
 		}
 
@@ -199,6 +234,46 @@
 			ZalreNo.Licensing.SetExtensionCount(Value, FCertificateRequest.Extensions);
 		}
 
+		/// <summary>
+		/// Writes the request to a file, as PEM text or in binary form. An existing file is replaced.
+		/// </summary>
+		public void SaveToFile(string FileName, bool AsPEM)
+		{
+			// The bytes are complete before the file is opened, so a request that cannot be
+			// encoded leaves an existing file as it was.
+			byte[] Data = GetDataToSave(AsPEM);
+			System.IO.File.WriteAllBytes(FileName, Data);
+		}
+
+		/// <summary>
+		/// Writes the request at the stream's current position and leaves the stream open.
+		/// </summary>
+		public void SaveToStream(System.IO.Stream Stream, bool AsPEM)
+		{
+			byte[] Data = GetDataToSave(AsPEM);
+			Stream.Write(Data, 0, Data.Length);
+		}
+
+		private byte[] GetDataToSave(bool AsPEM)
+		{
+			byte[] Result;
+			if (AsPEM)
+			{
+				// ASCII adds no byte order mark in front of the begin line.
+				Result = Encoding.ASCII.GetBytes(GetEncodedPEM());
+			}
+			else
+			{
+				Result = GetEncoded();
+			}
+
+			if (Result == null || Result.Length == 0)
+			{
+				throw new InvalidOperationException("The certificate request has no encoding to save");
+			}
+			return Result;
+		}
+
 		public CertificateRequest() : base()
 		{
 			FCertificateRequest = new TElCertificateRequest(null);
@@ -232,6 +307,54 @@
 			FHashAlgorithm = "";
 			FCurveName = "";
 			ZalreNo.Loaders.CertificateRequestLoadFromBuffer(FCertificateRequest, Buffer, Index, Length);
+		}
+
+		/// <summary>
+		/// Creates a request from PEM text. Anything before or after the PEM block is ignored.
+		/// </summary>
+		public static CertificateRequest FromPEM(string Text)
+		{
+			if (Text == null)
+			{
+				throw new ArgumentNullException("Text");
+			}
+
+			byte[] Encoded = DecodePEM(Text, PEMLabel);
+			if (Encoded == null)
+			{
+				Encoded = DecodePEM(Text, PEMLabelOld);
+			}
+			if (Encoded == null)
+			{
+				throw new FormatException("The text holds no PEM certificate request");
+			}
+			return new CertificateRequest(Encoded, 0, Encoded.Length);
+		}
+
+		// Returns null when the text has no begin line with this label.
+		private static byte[] DecodePEM(string Text, string Label)
+		{
+			string Header = PEMBegin + Label + PEMDashes;
+			int Start = Text.IndexOf(Header, StringComparison.Ordinal);
+			if (Start < 0)
+			{
+				return null;
+			}
+
+			Start += Header.Length;
+			int End = Text.IndexOf(PEMEnd + Label + PEMDashes, Start, StringComparison.Ordinal);
+			if (End < 0)
+			{
+				throw new FormatException("The PEM certificate request has no end line");
+			}
+
+			// FromBase64String skips white space, so any line length and line end will do.
+			byte[] Result = Convert.FromBase64String(Text.Substring(Start, End - Start));
+			if (Result.Length == 0)
+			{
+				throw new FormatException("The PEM certificate request is empty");
+			}
+			return Result;
 		}
 
 
@@ -252,6 +375,11 @@
 			return GetEncoded();
 		}
 
+		public string get_RequestPEM()
+		{ 
+			return GetEncodedPEM();
+		}
+
 		public TElCertificateRequest get_InnerObject()
 		{ 
 			// Gives the inner request itself, still owned by this wrapper, so it stops being
